The child bookkeeping in the MVC base controller does not behave the way its own comments promise. Adding a controller that is already a child creates a second entry, so the same controller gets delegated events twice and is destroyed twice. Removing or destroying a child leaves that child still pointing at its former parent, so unhandled events keep climbing into a controller that no longer owns it. A controller added as its own child recurses forever. Parent and child links should stay consistent through add, remove and destroy.

The base controller keeps its children in m_childList as ChildController entries, each holding a name and an IController. AddChild wraps the controller in a new entry, appends it and calls controller.SetParent(this). RemoveChild walks the list, removes every entry whose name matches and restarts the enumeration after each removal. Destroy walks the list, calls Destroy on each child's controller, removes the entry and restarts. The parent pointer of a controller is m_pParentController, used only by DelegateToParent, which ProcessEvent falls back to when the handler table does not take an event.

The comment on AddChild says that if the controller being added already exists, nothing should happen. The body does no check at all. Calling AddChild("info", c) twice gives two entries for c. DelegateToChild("info", ...) then runs c's ProcessEvent twice for one event, and Destroy calls c.Destroy() twice. The comment is the contract here, so the code must follow it rather than the other way round.

The second gap is on the way out. RemoveChild takes the entry out of m_childList, but nothing tells the child. Its m_pParentController still refers to the old parent, so when the removed controller later fails to handle an event, ProcessEvent calls DelegateToParent and the event lands in a controller that has disowned it. Destroy has the same shape: the child is destroyed and dropped from the list, yet its parent link survives. Today, after A.AddChild("info", c) and A.RemoveChild("info"), an unhandled event on c still returns whatever A.ProcessEvent returns; after the fix DelegateToParent sees a null parent and returns false.

The third problem is a cycle. Nothing stops a controller from being added as its own child. Then SetParent(this) makes it its own parent, and an unhandled event in ProcessEvent calls DelegateToParent, which calls ProcessEvent on the same object again without end. Destroy would likewise call Destroy on itself while iterating its own list. Refusing that one case in AddChild is cheap and matches the spirit of "do not do anything" for an invalid registration.

For duplicates I match by controller instance, not by name. The comment speaks of the controller already existing, and DelegateToChild explicitly allows several children with the same name for multicast, so name collisions are a feature I must keep. A private FindChild walks m_childList with the same enumerator style as the rest of the class and returns the entry whose GetController() is the same reference, or null. It skips null entries, because Destroy already guards against them and I keep that assumption consistent.

For removal I introduce a private DetachChild that both RemoveChild and Destroy use, so the two paths cannot drift apart again. It removes the entry from m_childList and then clears the child's parent with SetParent(null). The existing restart of the enumerator after each removal stays in both callers, since the list changes under them exactly as before.

There is one subtlety in clearing the parent. A controller can be added to A and later to B; AddChild on B calls SetParent(B), so B is now its real parent while A still lists it. If A then removes or destroys that child, blindly calling SetParent(null) would cut the child off from B. Since DetachChild is a member of AbstractController, it can read m_pParentController of another AbstractController instance directly. When the child is an AbstractController whose parent is no longer this one, I leave it alone. For an IController that is not an AbstractController I cannot see its parent, so I clear it; probably every controller in the program derives from this class, so that branch is rarely taken.

I considered the alternative of having AddChild pull a controller out of its previous parent's list when it is re-parented. That would change what the old parent's DelegateToChild and Destroy reach, which callers may depend on, so I keep the scope to what the comments promise and to keeping the back-pointer truthful.

Within Destroy the order matters: the child's own Destroy runs first, so it tears down its own children while still attached, and only then is it detached. That keeps the recursion the same as today and only adds the cleared link at the end.

Edge cases worth noting: a null controller passed to AddChild still fails as it does today, because FindChild returns null for it and the call reaches controller.SetParent(this); I do not turn a programming error into a silent no-op. Names are untouched, so RemoveChild still removes all entries with the given name. The comments on AddChild, RemoveChild and Destroy are updated so they describe the self-child refusal and the cleared parent link.

A test should pin down that adding the same controller twice leaves DelegateToChild delivering the event once, that after RemoveChild a child's unhandled event makes DelegateToParent return false, that Destroy clears the parent of each destroyed child, that a controller adopted by a second parent keeps that parent when the first one removes it, and that AddChild with the controller itself returns without recursion on the next unhandled event.

Subclasses that override Destroy and call base.Destroy(), or call DelegateToParent and Forward, keep the same signatures and the same behaviour for correctly registered children; only the stale links and duplicate entries disappear.

@@ -34,6 +34,8 @@
 		// Destroy
 		//
 		// Purpose: Destroy the Controller and all its children.
+		//         Each destroyed child is removed from this controller
+		//         and no longer has this controller as its parent.
 		//
 		// Parameters:
 		//         None
@@ -48,8 +50,8 @@
 					continue;
 
 				child.GetController().Destroy();
-				// Remove the Child
-				m_childList.Remove(child);
+				// Remove the Child and release its link to this controller
+				DetachChild(child);
 				myEnumerator = m_childList.GetEnumerator();
 			}
 		}
@@ -66,8 +68,19 @@
 		//             control each Component.
 		//         [in] controller - The Controller being added.
 		//
+		// Note: A controller can not be added as a child of itself.
+		//
 		public virtual void AddChild(string name, IController controller)
 		{
+			// A controller can not be its own child: unhandled events
+			// would be delegated back to it forever.
+			if ((object)controller == (object)this)
+				return;
+
+			// The controller is already one of the children... do nothing
+			if (FindChild(controller) != null)
+				return;
+
 			ChildController pNewController
 				= new ChildController(name, controller);
 
@@ -204,6 +217,9 @@
 		//         [in] name - The name of the controller to be removed
 		//              from this Controller.
 		//
+		// Note: The removed controller no longer has this controller
+		//      as its parent, so it stops delegating events here.
+		//
 		public virtual void RemoveChild(string name)
 		{
 			System.Collections.IEnumerator myEnumerator = m_childList.GetEnumerator();
@@ -212,8 +228,8 @@
 				ChildController child = (ChildController) (myEnumerator.Current);
 				if (child.GetName().Equals(name))
 				{
-					// Remove the Child
-					m_childList.Remove(child);
+					// Remove the Child and release its link to this controller
+					DetachChild(child);
 					myEnumerator = m_childList.GetEnumerator();
 				}
 			}
@@ -261,5 +277,56 @@
 
 			return bProcessed;
 		}
+
+		// FindChild
+		//
+		// Purpose: Find the entry holding a particular child controller.
+		//
+		// Parameters:
+		//         [in] controller - The Controller to look for.
+		// Return:
+		//         The entry holding the controller, or null if the
+		//         controller is not a child of this controller.
+		//
+		private ChildController FindChild(IController controller)
+		{
+			System.Collections.IEnumerator myEnumerator = m_childList.GetEnumerator();
+			while (myEnumerator.MoveNext())
+			{
+				ChildController child = (ChildController) (myEnumerator.Current);
+				if (child != null && (object)child.GetController() == (object)controller)
+					return child;
+			}
+			return null;
+		}
+
+		// DetachChild
+		//
+		// Purpose: Remove a child entry from this controller and, if the
+		//         child controller still points back to this controller,
+		//         clear its parent so it stops delegating events here.
+		//
+		// Parameters:
+		//         [in] child - The child entry to be removed.
+		//
+		private void DetachChild(ChildController child)
+		{
+			m_childList.Remove(child);
+
+			IController controller = child.GetController();
+			if (controller == null)
+				return;
+
+			AbstractController abstractChild = controller as AbstractController;
+			if (abstractChild != null
+				&& (object)abstractChild.m_pParentController != (object)this)
+			{
+				// The child has been added to another controller since;
+				// leave its new parent alone.
+				return;
+			}
+
+			controller.SetParent(null);
+		}
 	}
 }
